After a member is attached from the receipt window, the panel and title follow the receipt the server returns, but the family and parent print buttons still reflect the receipt the window was opened with. If the two differ in family parts, scope or parent sale, a valid print action can be missing, or a stale one can remain and print the old parent. The offered actions should always match the receipt on screen, both on opening and after attaching a member. Which buttons appear when the window first opens must not change.

The window keeps its receipt in the _receipt field, and that field is deliberately replaceable: OnAttachMemberClick assigns whatever AttachOrderCustomerAsync returns. Everything derived from the receipt therefore has to be derived again at that moment. At present only part of it is. The handler clears ReceiptPanel, fills it again and resets the title, and then goes straight to the success message.

The rest of the derivation happens only in the constructor. It works out isFamilyScope, shows PrintFamilyButton when HasFamilyParts holds outside family scope, shows PrintParentButton when ParentSaleId is positive outside family scope, stores that parent id in the button's Tag, and reveals FamilyActionsRow if either button is visible. All of these assignments go one way, from hidden to visible. Nothing ever hides a button again, so even running the same block a second time would not be enough to correct a stale state.

Take a window opened on a receipt with HasFamilyParts false and ParentSaleId 42, outside family scope. The parent button is visible and its Tag is 42. Suppose attaching a member returns a receipt whose ParentSaleId is null. Today the panel shows the new receipt while the parent button stays, and a click still fetches 42 with scope "single" and prints it. With the new code ParentSaleId is read again, the result is null, and the button and its row both collapse.

The opposite direction matters as much. The orders view opens this window on a receipt it calls merged, so starting in family scope is probably an ordinary case. If such a window receives a single-scope receipt back, with HasFamilyParts true, the panel switches to the single receipt but PrintFamilyButton remains hidden, because it was judged against the combined one. The combined print is then out of reach until the receipt is reopened. After the change the button appears as soon as the single receipt is shown.

Whether the attach call really returns a different scope or parent is something the server decides, and I still have to check it. I do not want the window to depend on the answer, though. The handler already trusts the returned copy enough to redraw the panel from it, so the buttons should trust the same copy. If the two receipts agree on these fields, recomputing gives the same buttons and costs nothing noticeable.

The cause is that showing a receipt is written out twice, once completely in the constructor and once partially in the attach handler. I therefore gather the steps into one private method, ShowReceipt, and call it from both places. Copying just the family block into the handler would also cure the symptom, but it would leave two lists of steps to keep aligned, which is exactly how the present gap can arise. Opening a fresh window after the attach is another option, but callers hold a reference to this one or wait on its ShowDialog, so replacing it would disturb them.

Inside ShowReceipt, each family control gets an explicit value either way, Visible or Collapsed. For the first showing this should look the same as now, provided the markup starts these controls collapsed, as it probably does, given that the code only ever reveals them. The conditions themselves do not change: HasFamilyParts outside family scope for one button, a positive parent id outside family scope for the other, and either of the two for the row.

I also stop parking the parent id in Tag. It is a second copy of a value the receipt already holds, and a copy is what goes stale here. A small helper, GetPrintableParentId, returns the positive ParentSaleId outside family scope, or null. ShowReceipt uses it to decide visibility and OnPrintParentClick uses it to decide what to fetch, so the button and its action cannot disagree. The handler still returns quietly when there is no parent to print, and a ParentSaleId of 0 or below still counts as none.

Clearing ReceiptPanel stays in the attach handler. The constructor does not clear the panel today, and I prefer not to alter what happens on first showing just to make the method tidier. The summary on _receipt states the rule for anyone who assigns the field later: clear the panel, then call ShowReceipt. The hint text and the rule that hides AttachMemberButton move along with the rest because they depend on Id too, and their logic is untouched. The comment in the attach handler that attributes the Id rule to the constructor has to name the new place.

Order matters a little. _receipt is still assigned only after the awaited call succeeds, so a failed attach leaves the old receipt and its old buttons together, which is consistent. On success the refresh runs before the message box opens, so the window behind the message already offers the right actions. A parent print that is in flight when the attach completes has its parent id in a local variable by then, so it finishes with the receipt it was started for, and its finally block only touches IsEnabled, never visibility.

Nothing changes for callers. The constructor keeps its signature and its optional owner, and the new members are private. The WhatsApp button is set up once in the constructor, since its visibility and tooltip do not depend on the receipt.

A test should construct the window on one receipt, let a stubbed attach return another, and compare the three visibilities. The useful pairs are parent 42 to no parent, no parent to parent 42, and family scope to single scope with family parts. For the second pair it should also confirm that clicking the parent button requests 42 with "single". A failed attach should leave all three visibilities as they were, and a receipt in family scope should show neither button, whether it arrives at opening or from the attach.

@@ -1,10 +1,12 @@
 /*
  * Shows a point-of-sale receipt in a window and offers actions on it: attaching a member, sharing
- * via WhatsApp, printing, opening an invoice and printing related family or parent receipts. The
- * constructor fills ReceiptPanel from the receipt and decides which buttons show, based on its Id,
- * family flags and parent sale id. The handlers use the _receipt field, which the member-attach
- * handler replaces with the server's returned copy. Each async handler disables its own button
- * while awaiting and re-enables it in finally, showing any exception message in a warning box.
+ * via WhatsApp, printing, opening an invoice and printing related family or parent receipts.
+ * ShowReceipt fills ReceiptPanel from the receipt and decides which buttons show, based on its Id,
+ * family flags and parent sale id. The constructor calls it, and so does the member-attach handler
+ * after replacing the _receipt field with the server's returned copy, so the buttons follow the
+ * receipt on screen. The other handlers use that same field. Each async handler disables its own
+ * button while awaiting and re-enables it in finally, showing any exception message in a warning
+ * box.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Not readonly because attaching a member swaps in the updated receipt, so later print,
-    /// WhatsApp and invoice actions use it.
+    /// WhatsApp and invoice actions use it. After assigning it, clear ReceiptPanel and call
+    /// ShowReceipt, or the window keeps offering the previous receipt's actions.
     /// </summary>
     private PosReceipt _receipt;
 
@@ -28,10 +31,19 @@
         _receipt = receipt;
         InitializeComponent();
         Owner = owner;
+        WhatsAppButton.Visibility = Visibility.Visible;
+        WhatsAppButton.ToolTip = "Salin gambar nota & buka WhatsApp Web (Ctrl+V untuk tempel)";
+        ShowReceipt();
+    }
+
+    /// <summary>
+    /// Brings the title, panel, hint and action buttons in line with the current _receipt. Expects
+    /// ReceiptPanel to hold no earlier receipt.
+    /// </summary>
+    private void ShowReceipt()
+    {
         Title = $"Nota — {_receipt.InvoiceNumber}";
         PosReceiptUi.Fill(ReceiptPanel, _receipt);
-        WhatsAppButton.Visibility = Visibility.Visible;
-        WhatsAppButton.ToolTip = "Salin gambar nota & buka WhatsApp Web (Ctrl+V untuk tempel)";
         // An Id of zero or less marks a receipt not yet stored, which selects the pre-payment hint
         // and hides the member button.
         MistakeHintText.Text = _receipt.Id <= 0
@@ -41,34 +53,24 @@
             AttachMemberButton.Visibility = Visibility.Collapsed;
 
         // Family and parent buttons appear only outside family scope, so a combined receipt offers
-        // no further combined or parent print.
-        var isFamilyScope = PosReceiptUi.IsFamilyScope(_receipt);
-        var anyFamilyAction = false;
-        if (_receipt.HasFamilyParts && !isFamilyScope)
-        {
-            PrintFamilyButton.Visibility = Visibility.Visible;
-            anyFamilyAction = true;
-        }
+        // no further combined or parent print. Each is set either way, because the receipt returned
+        // by attaching a member can differ from the one shown before it.
+        var offersFamily = _receipt.HasFamilyParts && !PosReceiptUi.IsFamilyScope(_receipt);
+        var offersParent = GetPrintableParentId() is not null;
+        PrintFamilyButton.Visibility = offersFamily ? Visibility.Visible : Visibility.Collapsed;
+        PrintParentButton.Visibility = offersParent ? Visibility.Visible : Visibility.Collapsed;
 
-        // The parent id is kept in Tag for the click handler, e.g. ParentSaleId 42 leads to
-        // fetching receipt 42 with scope "single".
-        if (_receipt.ParentSaleId is int parentId && parentId > 0 && !isFamilyScope)
-        {
-            PrintParentButton.Visibility = Visibility.Visible;
-            PrintParentButton.Tag = parentId;
-            anyFamilyAction = true;
-        }
-
-        // The row stays hidden unless at least one of the two buttons was made visible.
-        if (anyFamilyAction)
-            FamilyActionsRow.Visibility = Visibility.Visible;
+        // The row is hidden unless at least one of the two buttons is visible.
+        FamilyActionsRow.Visibility = offersFamily || offersParent
+            ? Visibility.Visible
+            : Visibility.Collapsed;
     }
 
     private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
 
     private async void OnAttachMemberClick(object sender, RoutedEventArgs e)
     {
-        // Repeats the constructor's Id rule in case the handler runs while the button is visible.
+        // Repeats ShowReceipt's Id rule in case the handler runs while the button is visible.
         if (_receipt.Id <= 0)
         {
             System.Windows.MessageBox.Show("Nota lokal belum tersimpan — member tidak bisa dihubungkan.", "Member");
@@ -85,10 +87,10 @@
         {
             // Assigned only on success, so a failed call leaves the old receipt in place.
             _receipt = await App.Api.AttachOrderCustomerAsync(_receipt.Id, member.Id);
-            // The panel is rebuilt from the returned receipt so the attached member appears.
+            // The panel is rebuilt from the returned receipt so the attached member appears, and
+            // the family and parent buttons are decided again for it.
             ReceiptPanel.Children.Clear();
-            PosReceiptUi.Fill(ReceiptPanel, _receipt);
-            Title = $"Nota — {_receipt.InvoiceNumber}";
+            ShowReceipt();
             System.Windows.MessageBox.Show(
                 $"Member «{member.Name}» sudah terhubung ke nota {_receipt.InvoiceNumber}.",
                 "Member",
@@ -155,10 +157,22 @@
         }
     }
 
+    /// <summary>
+    /// Parent sale id that the current receipt offers for printing, or null when it has no positive
+    /// parent id or is in family scope. E.g. ParentSaleId 42 leads to fetching receipt 42 with
+    /// scope "single".
+    /// </summary>
+    private int? GetPrintableParentId()
+    {
+        if (_receipt.ParentSaleId is int parentId && parentId > 0 && !PosReceiptUi.IsFamilyScope(_receipt))
+            return parentId;
+        return null;
+    }
+
     private async void OnPrintParentClick(object sender, RoutedEventArgs e)
     {
-        // Returns if Tag holds no positive int.
-        if (PrintParentButton.Tag is not int parentId || parentId <= 0)
+        // Returns if the current receipt offers no parent print.
+        if (GetPrintableParentId() is not int parentId)
             return;
         PrintParentButton.IsEnabled = false;
         try
